The world ranking board waits for the rank list with no limit. If the list never arrives, the waiting board stays up for good and the ranking area stays empty behind it. Closing the board does not end the wait, so the list can still arrive later and change the stored ranking place after the player has left.

Opening the board twice in quick succession runs two loads at once, and both of them fill the same contents.

Loading should give up after a fixed time, end when the board closes, and never run twice at once.

Right now Open plays the scale tween, asks LormeroRanking for board 1 and starts RankOn. RankOn clears the rows under ScrollArea/Contents, shows the WaitingBoard, and then polls GetRankList every frame until it returns something other than null. There is no way out of that loop. If the request fails, or the list never comes, the coroutine spins for as long as the object lives. The WaitingBoard never hides, because the only line that hides it sits after the rows are built.

The coroutine is also started without keeping a handle, and CloseButtonClicked does nothing with it. If the player closes the board before the list arrives, the coroutine keeps running. When the list does turn up, RankOn builds rows inside a hidden MainObject. It also writes m_Ranking from GetMyRank if highScore is above zero, and it hides the WaitingBoard at a moment that no longer has anything to do with this board. The comment above that code says the place is taken whenever the board is seen, but a closed board is not being seen. Calling Open twice is a similar problem. The second RankOn clears the contents with Destroy, which is deferred until the end of the frame. Both coroutines then wait for the same list and each adds a full set of rows at the same positions. The result is stacked duplicates, and m_Ranking gets written twice.

I want the load to have one owner. I will keep the Coroutine that StartCoroutine returns in a field next to cMainObject_. A small StopLoading method will stop it if it is running, clear the field and hide the WaitingBoard. Open calls StopLoading before it makes the request and starts a fresh RankOn, storing the new handle. CloseButtonClicked calls StopLoading right after the click sound. With that in place, there is at most one load at a time, and closing always ends the load and takes the waiting overlay down.

For the timeout, RankOn takes a deadline before the poll loop. On each pass it compares Time.realtimeSinceStartup against that deadline. I deliberately avoid Time.time. Both tweens use setUseEstimatedTime(true), which suggests the board may be opened while the game is paused with timeScale at zero. In that state Time.time would stand still and the deadline would never arrive. yield return null still steps coroutines at timeScale zero, so the loop keeps running. When the deadline passes, RankOn sets ContentLength of the scrollable area to zero to match the rows it has already cleared. It then hides the WaitingBoard, clears the handle and ends with yield break, leaving m_Ranking as it was. On success the tail of RankOn hides the WaitingBoard as before and also clears the handle. I pick ten seconds as the wait and keep it in one private constant so it is easy to tune.

I considered putting the timeout inside LormeroRanking. That class serves other boards too, probably including the friend board, and how long this board should wait is this board's decision. I also considered keeping a bool instead of a Coroutine handle. A bool can only tell RankOn to stop at its next check. It cannot stop a coroutine that is parked on a yield, so the handle is the cleaner choice.

Here are two examples. Say the board opens at a realtime of 100 seconds, so the deadline is 110. If the list arrives at 104, the rows are built exactly as today, m_Ranking is set from GetMyRank when highScore is above zero, the waiting board hides, and the handle is cleared. If the list never arrives, today the waiting board stays up forever. With the change, on the first frame at or after 110 the board is empty with a content length of 0, the waiting board is hidden, and m_Ranking keeps whatever value it had. In a third case the player closes the board at 103 and the list arrives at 105. Today m_Ranking would be rewritten at 105. With the change the coroutine is already stopped, so nothing is written.

Callers will notice that m_Ranking is now only taken from a board that finished loading while it was open. That is what the existing comment intends, and I will reword it to say "finishes loading" instead of "is seen" so it stays true. RankModeScript still just calls Open, and that still works, now without stacking loads. The test fixture adds the component through Add, and that needs nothing new.

Tests should pin down four things. Calling Open twice before the list arrives leaves a single set of rows. Closing mid-wait hides the WaitingBoard and leaves m_Ranking untouched even if the list arrives afterwards. Reaching the deadline hides the WaitingBoard with ContentLength at zero. A normal load still sets m_Ranking to the place minus one for places one to ten, and to 10 otherwise.

One edge case is a StopLoading on an idle board. There the handle is null, so only the WaitingBoard hide runs, which is harmless. Another is Open's StopLoading hiding the overlay just before RankOn shows it again. RankOn runs synchronously up to its first yield, so no frame is drawn in between.

@@ -11,6 +11,10 @@
 public class WRANKBoardManager : MonoSingleton<WRANKBoardManager>
 {
 	protected GameObject cMainObject_ = null;
+	// The load of the rank list in progress, so that it can be stopped on close or on a second Open.
+	protected Coroutine cLoading_ = null;
+	// How long the board waits for the rank list, in real seconds, before it gives up.
+	const float RankWaitSeconds = 10f;
 
 	GameObject MainObject()
 	{
@@ -27,8 +31,9 @@
 		LTDescr nLTDescr = LeanTween.scale(MainObject(), Vector3.one, 0.3f);
 		nLTDescr.setEase(LeanTweenType.easeOutBack);
 		nLTDescr.setUseEstimatedTime(true);
+		StopLoading();
 		LormeroRanking.instance.TryToGetRankList(1);
-		StartCoroutine(RankOn());
+		cLoading_ = StartCoroutine(RankOn());
 	}
 
 	IEnumerator RankOn()
@@ -38,8 +43,20 @@
 			Destroy(row.gameObject);
 		MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(true);
 		List<Dictionary<LormeroRankEnum, string>> list;
+		// Real time, since the board may be opened while the game is paused.
+		float deadline = Time.realtimeSinceStartup + RankWaitSeconds;
 		while ((list = LormeroRanking.instance.GetRankList()) == null)
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				// No list in time: leave the board empty and the ranking place as it was.
+				MainObject().transform.Find("ScrollArea").GetComponent<tk2dUIScrollableArea>().ContentLength = 0;
+				MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(false);
+				cLoading_ = null;
+				yield break;
+			}
 			yield return null;
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			GameObject row = Instantiate(Resources.Load("RankingObject")) as GameObject;
@@ -51,18 +68,32 @@
 			row.GetComponent<RankingObject>().RankInfo(rank, head, list[i][LormeroRankEnum._Name], rank, System.Convert.ToInt32(list[i][LormeroRankEnum._Score]));
 		}
 		MainObject().transform.Find("ScrollArea").GetComponent<tk2dUIScrollableArea>().ContentLength = list.Count * 2.5f;
-		// The place is taken whenever the board is seen while a score waits for its bonus: RankGame
-		// shows RankingBonus for that score after the wait, which pays by m_Ranking and then resets
-		// it to 10 with the score, so the last board seen before the payout decides the bonus.
+		// The place is taken whenever the board finishes loading while a score waits for its bonus:
+		// RankGame shows RankingBonus for that score after the wait, which pays by m_Ranking and then
+		// resets it to 10 with the score, so the last board loaded before the payout decides the bonus.
+		// A board closed or timed out before its list arrives takes no place.
 		int place = LormeroRanking.instance.GetMyRank();
 		if (MonoSingleton<DataSave>.inst.highScore > 0)
 			MonoSingleton<DataSave>.inst.m_Ranking = place >= 1 && place <= 10 ? place - 1 : 10;
+		MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(false);
+		cLoading_ = null;
+	}
+
+	// Ends a load still in progress and takes the waiting board down with it.
+	void StopLoading()
+	{
+		if (cLoading_ != null)
+		{
+			StopCoroutine(cLoading_);
+			cLoading_ = null;
+		}
 		MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(false);
 	}
 
 	private void CloseButtonClicked()
 	{
 		MonoSingleton<DataSave>.inst.ClickaudioPlay();
+		StopLoading();
 		MonoSingleton<DataSave>.inst.BlackBoard.SetActive(false);
 		LTDescr nLTDescr = LeanTween.scale(MainObject(), Vector3.zero, 0.3f);
 		nLTDescr.setEase(LeanTweenType.easeInBack);
